Code that listens for context changes never learns that a value was removed. Taking a key out is silent, so a listener keeps acting on a value that no longer exists. The notifications that do arrive don't say whether a key is new or was already there, and a first-time null looks the same as a repeated one.

Removing an existing key should notify listeners with the old value and a null new value, and every notification should say whether the key was added, changed or removed. Removing an absent key stays silent. Selected-device notifications count as changes. Existing code that builds or handles these notifications must keep compiling.

ContextChanged is how a plugin follows context values without polling, but today it covers only half of a key's life. SetContextValue raises it on every call, while RemoveContextValue drops the key from _values and returns. The comment on RemoveContextValue says so outright: removal raises no event. A listener that mirrors a context value therefore keeps its copy after the key is gone, and nothing tells it to let go.

A second gap shows up in what the event carries. ContextChangedEventArgs holds a key, an old value and a new value. When a key is set for the first time, the old value is null. When a key that was stored as null is set again, the old value is also null. A listener that wants to do setup work once per key cannot tell those two cases apart from the arguments.

Take a key K that is absent, and follow it through three calls: set to 5, set to 5 again, then remove. Under the present lines the listener gets two events, old null with new 5 and then old 5 with new 5, and nothing for the removal. Under the new lines it gets three. The first two carry the same values as before, marked Added and Changed, and the third carries old 5, new null and the kind Removed.

The null case is the other one worth walking through. Setting an absent K to null gives old null and new null today, and setting it to null once more gives exactly the same pair. With the new lines the pairs are still identical, but the first is Added and the second is Changed. Removing K after that gives null and null again, this time marked Removed. Without a kind, announcing removals would only have produced a third event that looks like the other two, so the two gaps belong together.

I considered raising the event on removal with a null new value and leaving the arguments as they are. It is smaller, but SetContextValue accepts null, so a listener could not tell a removal from an ordinary set to null. I also considered a separate event for removals. IContextProvider is what the rest of the program holds, since both backend service containers expose the provider under that type, so a new event would need the interface to grow before anyone could use it. Putting the kind on the arguments reaches every existing subscriber through the event they already have.

ContextChangedEventArgs is public, so its three-argument constructor has to survive. I make the four-argument form the primary constructor and keep the old signature as a second constructor that passes Changed. An optional parameter would look tidier, but it replaces the old signature in the compiled assembly, and a plugin built earlier against the three-argument form would fail to find it. Changed is the sensible default because it claims the least about the key.

In SetContextValue the kind has to be worked out before the assignment, because afterwards the key is always present. I check ContainsKey inside the same lock that already covers the read of the previous value and the write, so the kind, the old value and the store agree with one another. Deciding it from whether the previous value is null would be wrong for the stored-null case above. Setting an equal value still raises an event, as the comment on that method promises.

In RemoveContextValue I use TryGetValue, which answers in one call whether the key exists and what it held. If it doesn't exist, the method returns without raising anything, because nothing has changed. The stored object can go straight into the event: the selected device is the value registered as an IndirectValue, and the check at the top of the method turns that key away before the lock is taken. I avoid the Remove overload that hands back the value, since older target frameworks lack it and I haven't checked which ones this project builds for.

The order inside the removal matters. The key goes first and the event follows, so a handler that reads the key back gets null, and a handler that sets it again produces an Added event. A handler that answers a removal by removing the same key finds nothing the second time, so it cannot loop. With several subscribers, one that sets the key again mid-event makes later subscribers see the Added before the Removed. SetContextValue has the same kind of nesting already, and I accept it here.

Handlers will run while the lock is held, which is what the comment in SetContextValue already says happens there. Raising the event after leaving the lock would shorten the hold, but two threads could then deliver a removal and a later set in the wrong order. The cost is that RemoveContextValue now runs subscriber code, so an exception from a handler reaches the caller of the removal. By then the key is already gone, so the store is left in a consistent state.

The selected device needs a decision too. It goes from null to a device and back, which might tempt one to call that Added and Removed. But its key is registered by the constructor and stays put, and only what it resolves to moves. OnStateChanged therefore reports Changed, and a null NewValue still means that nothing is selected. Subscribers to other keys should probably be checked for code that casts NewValue without allowing null, since a removal now delivers one, although a set to null could do so before.

Tests should pin down the 5, 5, remove sequence with its values and kinds, the two null sets followed by a removal, and the silence when an absent key is removed. One more should read the key from inside a Removed handler and expect null, another should set it again there and expect Added, and a last one should confirm that the three-argument constructor yields Changed. A SelectionState event should also be checked to carry Changed, including when the selection becomes empty.

@@ -2,8 +2,9 @@
  * Holds plugin context values keyed by Guid and raises ContextChanged when they change. The
  * selected device is never stored as data. The constructor registers it as an IndirectValue, so
  * each read asks the state machine again and wraps the result in a read-only accessor. Callers can
- * change other keys through SetContextValue. Selected-device changes are reported only when the
- * state machine publishes a SelectionState.
+ * change other keys through SetContextValue and RemoveContextValue, and both report what happened
+ * to the key as a ContextChangeKind. Selected-device changes are reported only when the state
+ * machine publishes a SelectionState, and always as Changed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -12,7 +13,36 @@
 
 namespace Cyravex.Plugin.Context;
 
-public class ContextChangedEventArgs(Guid contextValue, object? oldValue, object? newValue) : EventArgs {
+/// <summary>
+/// Says what happened to the key that a ContextChanged event reports.
+/// </summary>
+public enum ContextChangeKind {
+    /// <summary>
+    /// The key had no entry before, not even a null one.
+    /// </summary>
+    Added,
+    /// <summary>
+    /// The key already had an entry. The new value may equal the old one.
+    /// </summary>
+    Changed,
+    /// <summary>
+    /// The key's entry is gone. NewValue is null.
+    /// </summary>
+    Removed
+}
+
+public class ContextChangedEventArgs(Guid contextValue, object? oldValue, object? newValue, ContextChangeKind kind) : EventArgs {
+    /// <summary>
+    /// Reports the kind as Changed, for callers that don't state one.
+    /// </summary>
+    public ContextChangedEventArgs(Guid contextValue, object? oldValue, object? newValue)
+        : this(contextValue, oldValue, newValue, ContextChangeKind.Changed) {
+    }
+
+    /// <summary>
+    /// Tells apart cases that the values alone can't, such as a removal and a set to null.
+    /// </summary>
+    public ContextChangeKind Kind { get; } = kind;
     public object? OldValue { get; } = oldValue;
     public object? NewValue { get; } = newValue;
     public Guid ContextValue { get; } = contextValue;
@@ -42,7 +72,8 @@
 
     /// <summary>
     /// The event fires even when the new value equals the old one. For example, setting a key to 5
-    /// and then to 5 again raises two events, both with old 5 and new 5.
+    /// and then to 5 again raises an event for each call, and the second has old 5 and new 5. The
+    /// kind is Added when the key had no entry and Changed otherwise, even if the entry was null.
     /// </summary>
     public void SetContextValue(Guid contextValue, object? newValue) {
         if(contextValue == ContextValues.SelectedDevice) {
@@ -52,15 +83,18 @@
         // GetContextValue takes the same lock, which works because C# locks are reentrant on one
         // thread. Handlers run while the lock is held.
         lock(_lock) {
+            // Must be decided before the assignment, after which the key always exists.
+            var kind = _values.ContainsKey(contextValue) ? ContextChangeKind.Changed : ContextChangeKind.Added;
             var previousValue = GetContextValue(contextValue);
             _values[contextValue] = newValue;
 
-            ContextChanged?.Invoke(this, new ContextChangedEventArgs(contextValue, previousValue, newValue));
+            ContextChanged?.Invoke(this, new ContextChangedEventArgs(contextValue, previousValue, newValue, kind));
         }
     }
     
     /// <summary>
-    /// Unlike SetContextValue, removal raises no ContextChanged event.
+    /// Raises ContextChanged with kind Removed, the old value and a null new value. Removing a key
+    /// that has no entry raises nothing.
     /// </summary>
     public void RemoveContextValue(Guid contextValue) {
         if(contextValue == ContextValues.SelectedDevice) {
@@ -68,9 +102,14 @@
         }
         
         lock(_lock) {
-            if(_values.ContainsKey(contextValue)) {
-                _values.Remove(contextValue);
+            if(!_values.TryGetValue(contextValue, out var previousValue)) {
+                return;
             }
+
+            // The key is gone before handlers run, so a handler that reads it back gets null and
+            // one that sets it again causes an Added event. The lock is held, as in SetContextValue.
+            _values.Remove(contextValue);
+            ContextChanged?.Invoke(this, new ContextChangedEventArgs(contextValue, previousValue, null, ContextChangeKind.Removed));
         }
     }
 
@@ -108,7 +147,9 @@
         }
         
         var selectedDevice = GetContextValue(ContextValues.SelectedDevice);
-        ContextChanged?.Invoke(this, new ContextChangedEventArgs(ContextValues.SelectedDevice, _previousSelectedDevice, selectedDevice));
+        // The selected-device key itself is never added or removed, so this is always Changed. A
+        // null new value means that nothing is selected.
+        ContextChanged?.Invoke(this, new ContextChangedEventArgs(ContextValues.SelectedDevice, _previousSelectedDevice, selectedDevice, ContextChangeKind.Changed));
         _previousSelectedDevice = selectedDevice;
     }
 
